When someone enters a period in the operation dialog that is too long for the operation to hold, such as ten hours, the value is rejected but the dialog never says so. OK can still be pressed, and the operation then goes back with its previous period. The dialog should mark the period as invalid, and OK should show a message naming the rejected period and the longest possible one, then leave the window open. Entering a valid period clears this. Cancelling needs no correction, and code that sets the period directly still gets the same exception.

The period is edited through PeriodTimeSpan, whose setter writes the span to Operation.Periodity as a checked cast to short. Anything that truncates above 32767 seconds throws an OverflowException, and the same happens below -32768. The throw comes before m_periodTimeSpan is assigned, so both the stored seconds and the span keep their previous values. That protects the data, but the only sign of the refusal is the exception itself.

The property is there for the window to bind to, and that is where the sign gets lost. When a WPF binding pushes a value into a setter and the setter throws an ordinary exception, the binding engine catches it and writes a trace message. Unless the binding asks for exception validation, nothing appears on screen. I have not confirmed how the markup binds this field, but nothing in the class compensates: the OK handler goes straight to comparing three flags and never considers the period.

Take an operation with a Periodity of 3600, shown as one hour. The user types 10:00:00, which is 36000 seconds. Today the cast throws, Periodity stays at 3600, and the field probably still shows ten hours. If none of the three flags differs, OK does not even ask a question, and the caller gets one hour back. With the new code the cast still throws and Periodity is still 3600, but an error is recorded with the text "A period of 10:00:00 cannot be saved. The longest possible period is 09:06:07." OK shows that text and returns.

For the marking I want INotifyDataErrorInfo on the window itself. The class already implements INotifyPropertyChanged and is the source of the PeriodTimeSpan binding, and WPF bindings listen to that interface by default. So the field should get the standard error look without any markup change. IDataErrorInfo would need the binding to opt in, and so would exception validation. The interface lives in System.ComponentModel, which is already imported; only the non-generic IEnumerable returned by GetErrors needs System.Collections.

I considered swallowing the overflow and letting the span keep the invalid value next to its error. That would change what code assigning the property gets today, and PeriodTimeSpan and Operation.Periodity would then disagree. Clamping to the maximum is worse, since it swaps one silent substitution for another. So the setter catches the OverflowException only to record the message and then rethrows it with a bare throw. The exception and the untouched values stay as they are, and only the recorded error is new.

Clearing has to be just as dependable, or the user gets stuck. Every assignment that gets past the cast resets the error to null, after m_periodTimeSpan has been updated. If the user replaces 10:00:00 with 02:00:00, Periodity becomes 7200, the error goes away and OK carries on to the flag comparison as before. Retyping the original one hour also clears it, because the setter does not skip equal values. A second overlong entry, say 12:00:00, replaces the text, so the message always names the latest rejected period.

The check in OkButtonOnClick belongs before the flag comparison. Asking the user to confirm a reset and only then refusing the dialog over the period would be irritating, and the confirmation would be wasted. The handler uses a MessageBox owned by this window, since an error border alone may not explain why OK does nothing. Its text is in plain English inside the class; if the program localises its dialogs elsewhere, moving the string there still has to be checked.

The boundaries follow the existing cast, and I do not add a second range check that could drift from it. Exactly 32767 seconds is accepted, and so is 32767.5, because the fraction is dropped first; 32768 is refused. The maximum in the message is derived from short.MaxValue, which gives 09:06:07. A span far below zero takes the same path, and the sentence about the longest period is still true for it. Text that cannot be converted to a TimeSpan at all never reaches the setter, so it is a separate matter that I leave alone.

GetErrors answers only for PeriodTimeSpan and returns an empty array for every other name, so other fields bound to the window are not marked by mistake. ErrorsChanged is raised only when the message actually changes, which keeps ordinary edits quiet. Two comments need to follow: the setter's summary says nothing is changed on rejection, which is no longer quite true, and the header should mention that OK can be refused. Its statement that Cancel puts the original reference back remains accurate.

A test on the UI thread should assign ten hours and expect the OverflowException, an unchanged Periodity, HasErrors true and one error for PeriodTimeSpan. Assigning two hours afterwards should give 7200, no errors and a second ErrorsChanged notification. The 32767 and 32768 second cases pin the boundary. The error border and the message on OK are best checked in the running dialog, because they depend on how the markup binds the field.

@@ -4,9 +4,11 @@
  * it, plus a TimeSpan view of its period in seconds. OK closes with the edited object in
  * Operation, asking for confirmation first if the equipment, origin or PC flag changed. Cancel or
  * any other close puts the original reference back into Operation, so callers read Operation after
- * ShowDialog either way.
+ * ShowDialog either way. A period the operation cannot hold is reported as a data error of the
+ * window, and OK is refused until the period is corrected.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -18,7 +20,7 @@
   /// <summary>
   /// Interaction logic for EditConfigurationOperationWindow.xaml
   /// </summary>
-  public partial class EditConfigurationOperationWindow : INotifyPropertyChanged
+  public partial class EditConfigurationOperationWindow : INotifyPropertyChanged, INotifyDataErrorInfo
   {
     #region Constructor
 
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Writes the span back to the copy as whole seconds, cast to short. Values above 32767 seconds
-    /// (about 9 hours 6 minutes) are rejected with an OverflowException and nothing is changed.
+    /// (about 9 hours 6 minutes) are rejected with an OverflowException. The span and the copy then
+    /// keep their values, and the rejection is reported as a data error until a valid span is set.
     /// </summary>
     public TimeSpan PeriodTimeSpan
     {
@@ -53,12 +56,22 @@
       {
         if (Operation != null)
         {
-          // Fractional seconds are dropped, so 90.7 s stores 90. Negative spans below -32768 s
-          // also throw.
-          Operation.Periodity = checked((short) value.TotalSeconds);
+          try
+          {
+            // Fractional seconds are dropped, so 90.7 s stores 90. Negative spans below -32768 s
+            // also throw.
+            Operation.Periodity = checked((short) value.TotalSeconds);
+          }
+          catch (OverflowException)
+          {
+            // A binding swallows the exception, so the error is kept for the view and for OK.
+            SetPeriodError($"A period of {value} cannot be saved. The longest possible period is {TimeSpan.FromSeconds(short.MaxValue)}.");
+            throw;
+          }
         }
 
         m_periodTimeSpan = value;
+        SetPeriodError(null);
 
         OnPropertyChanged();
       }
@@ -70,6 +83,13 @@
 
     private void OkButtonOnClick(object _Sender, RoutedEventArgs _E)
     {
+      // The copy still holds the previous period here, so closing would silently drop the input.
+      if (HasErrors)
+      {
+        MessageBox.Show(this, m_periodError, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        return;
+      }
+
       // Only these three flags trigger the reset dialog. Other edits are accepted without asking.
       if (Operation.IsEquipmentOperation != m_SaveOperation.IsEquipmentOperation 
        || Operation.IsOriginOperation != m_SaveOperation.IsOriginOperation
@@ -107,6 +127,32 @@
       }
     }
 
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// True while the last period entered was rejected.
+    /// </summary>
+    public bool HasErrors => m_periodError != null;
+
+    public IEnumerable GetErrors(string _PropertyName)
+    {
+      // The period is the only property that is validated.
+      return HasErrors && _PropertyName == nameof(PeriodTimeSpan)
+        ? new[] { m_periodError }
+        : new string[0];
+    }
+
+    private void SetPeriodError(string _Message)
+    {
+      if (m_periodError == _Message)
+      {
+        return;
+      }
+
+      m_periodError = _Message;
+      ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(PeriodTimeSpan)));
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
     protected virtual void OnPropertyChanged([CallerMemberName] string _PropertyName = null)
     {
@@ -122,6 +168,9 @@
 
     private TimeSpan m_periodTimeSpan;
 
+    // Message for the rejected period, null while the period is valid.
+    private string m_periodError;
+
     #endregion
   }
 }
